The J29 case plays six bonuses in one run, so the first bonus that fails hides all those after it. Each amount of specs it expects also depends on what earlier bonuses cost. The J44 crowd case likewise joins the cheer and the boo to the crowd's wave.

Give every bonus its own case starting from 100 specs, and the crowd's wave its own case, under names that say what is covered; the two joint names may go. Keep every present check. Also check the prices shown on the panel, that freeze wears off, and that the real cup stays put beside a fake.

The J29 case is one method that enters level 7 twice. The first visit has freeze, radius and fake in the slots, the second defense, rich and damage. Everything is asserted in sequence, so a failed assertion about the snowballs ends the method before fake, radius or any of the second three have been tried. A reader of the result learns that "bonuses" are broken, not which one, and learns nothing about the other five.

The numbers show the same coupling. The case starts with 100 specs and expects 95 after freeze, 85 after fake and 75 after radius. On the second visit it expects 92, 80 and 70. None of these figures says what a bonus costs without subtracting the one before it. If the price of defense moved from 8 to 9, the method would stop at 92, and the expectations for damage and rich would be wrong too, although nothing about those two had changed.

I want one fact per bonus, each starting from 100. Fake alone then leaves 90 where the joint run expects 85, because the 5 for freeze is no longer in the sum. Defense still leaves 92, since it is the first one used today as well. Damage leaves 88 instead of 80.

Two bonuses cannot sensibly stand quite alone. Radius is dragged onto a creep, and the drag takes its time: the pointer moves in steps, rests and only then lets go. Today the creeps have been frozen shortly before, so the aim taken at the start of the drag probably still holds at the end. On a moving field the ball storm could land behind its target. I therefore keep freeze as a step of the radius case, which gives 95 and then 85.

Rich is similar. It needs a creep to go down within 300 frames at normal speed, and today the damage bonus is already working when rich is tapped. Without it the towers may need longer, and I do not know how long rich lasts. Raising the frame limit could wait past the bonus's own end and then fail on the gold. So rich keeps damage in front of it, and the expected amount is 100 less 12 less 10, which is 78 instead of 70.

The price of that choice is that a broken freeze also fails the radius case, and a broken damage fails the rich case. I accept it, because the freeze and damage cases fail alongside and point at the cause, while the remaining bonuses still report for themselves. Putting creeps down directly instead of by the towers would cut the dependence, but it would also stop testing rich as a player meets it.

A parameterised theory over the six names is the other obvious shape. It would fit the price, but the effects have little in common: standing still, a new target, a creep put down, armour on the cup, harder hits, double gold. The body would become a switch. Separate facts over a few shared starting helpers read better: one start brings three creeps onto the field, the other puts three towers beside the way.

Since both starts go through one place, it is cheap to look at the bonus panel there. The present J29 checks only what leaves the store, never what the player is told. I add that 5 and 10 are drawn for the first set, and 8, 10 and 12 for the second. I ask only that each text is present, because radius and fake share the price of 10 and I do not want to rely on the order of the buttons.

Freeze can be sharpened as well. The present code compares the creeps' positions over ten frames and then checks that a second tap costs nothing. It never checks that the creeps are let go again, so a freeze that never ended would pass. I follow the creep nearest the cup and expect it to leave its place within 900 frames. The limit is generous on purpose; the exact duration is not what the case should pin down. I also require that there are creeps at all after the tap, because with none on the field both the snowball count and the comparison of positions would hold trivially.

For fake, the present check is that the target becomes the chosen hex and that something from the bonus sheet is drawn there. I add that the target is the real cup beforehand, and that the real cup's hex is the same afterwards. Otherwise a fake that simply moved the cup would satisfy the case. Running it on an unfrozen field also means that no snowballs from freeze are drawn in that same sheet. The creeps walk during the drag, but the hex is half way along the path of the one nearest the cup, so I expect it to be still ahead of them.

For radius, the creep counts as down when it is died or released. Release probably also happens to one that gets through to the cup, so I compare the lifes before and after: the ball storm must have taken it, not the goal. For damage, I check just before the tap that no hit from the bonus sheet is drawn within 60 pixels of a creep. The same test after the tap then shows a difference the bonus made, rather than something that was there all along.

The J44 crowd case has the same fault in a smaller form. It builds a far tower, hears the cheer, waits for a lost life and the boo, and then enters level 1 a second time for the crowd's wave. The second half uses nothing from the first, so if the boo goes missing the wave is never looked at. The second entry is the natural cut, and the checks on both sides stay word for word. I leave the cheer and the boo together, because they share one visit and the far tower.

The cost is running time. J29 enters a level six times instead of twice, and the approach to three creeps or three towers is repeated for each bonus. J44 still enters twice. I think that is a fair price for results that name the bonus. Sharing a running level between facts would bring the dependence on order straight back.

Other test classes use toLevel, winPlaying, build, drag, held, screen and tapThroughComics from this class, and all of them keep their signatures and behaviour. The new helpers are private. What does change for anyone selecting tests by name is that the joint J29 and J44 names are gone; the new ones keep the J29 and J44 prefixes, so a selection by prefix still finds them. Two points rest on inference and deserve a look on the first run: that 5 and 10 are drawn on the bonus panel as plain numbers, and that freeze ends well inside 900 frames.

@@ -207,72 +207,147 @@
 
 	static List<CCreep> creeps(){ return level().getPartys( E_PARTY.CREEP ).Cast<CCreep>().Where( c => !c.isReleased() && !c.isDied() ).ToList(); }
 
-	[Fact]
-	public void J29EachBonusIsDraggedFromThePanelAndPaidInSpecs()
-	{
-		// radius, freeze and fake on level 7
-		toLevel( 6, () => { store().spectacles = 100; bonuses( "freeze_bonus", "radius_bonus", "fake_bonus" ); } );
+	static CCreep nearestToCup(){ return creeps().OrderBy( c => c.getHex().getDistance( level().getCupHex() ) ).First(); }
+
+	static bool isDown( CCreep c ){ return c.isDied() || c.isReleased(); }
+
+	// J29's start: level 7 with 100 specs and these bonuses in the slots, their prices drawn on the bonus panel
+	static void toBonuses( string[] names, params string[] expected )
+	{
+		toLevel( 6, () => { store().spectacles = 100; bonuses( names ); } );
+		foreach ( string price in expected )
+			Assert.Contains( price, prices( false ) );
+	}
+
+	// freeze, radius and fake in the slots, no towers: at 4x till three creeps are on the field, then on at 1x
+	static void toCreeps()
+	{
+		toBonuses( new[] { "freeze_bonus", "radius_bonus", "fake_bonus" }, "5", "10" );
 		fastest();
 		Assert.True( CPlay.until( () => creeps().Count >= 3 && creeps().All( c => level().getGrid().isHexExists( c.getHex() ) ), 600 ) );
 		speed();
-
-		// freeze: tapped (released on its button): snowballs fall on every creep, which then stand still; paid 5; reloading then
-		Vector2 freeze = bonusButton( "freeze_bonus" );
-		CPlay.tap( freeze );
+	}
+
+	// defense, rich and damage in the slots, three towers beside the way
+	static void toTowers()
+	{
+		toBonuses( new[] { "defense_bonus", "rich_bonus", "damage_bonus" }, "8", "10", "12" );
+		for ( int i = 0; i < 3; ++i )
+			build( "active_tower", spots()[ 0 ] );
+		Assert.Equal( 3, level().getPartys( E_PARTY.TOWER ).Count );
+	}
+
+	// freeze as the first bonus used: tapped (released on its button): snowballs fall on every creep; paid 5
+	static void freezeCreeps()
+	{
+		CPlay.tap( bonusButton( "freeze_bonus" ) );
 		Assert.Equal( 95, store().spectacles );
 		Assert.True( CPlay.until( () => CPlay.drawn( "bonus" ).Count >= creeps().Count, 30 ) );
 		CPlay.frames( 30 );
+		Assert.NotEmpty( creeps() );
+	}
+
+	// a hit of a stronger ball: drawn in the bonus sprite at a creep
+	static bool isStrongHit()
+	{
+		return CPlay.drawn( "bonus" ).Exists( d => creeps().Exists( c => ( d.rect.center - screen( c.getPosite2() ) ).magnitude < 60 ) );
+	}
+
+	// damage as the first bonus used: tapped once the towers shoot: their balls hit harder from then on; paid 12
+	static void shootHarder()
+	{
+		fastest();
+		Assert.True( CPlay.until( () => level().getPartys( E_PARTY.SHELL ).Count > 0, 900 ) );
+		speed();
+		Assert.False( isStrongHit() );
+		CPlay.tap( bonusButton( "damage_bonus" ) );
+		Assert.Equal( 88, store().spectacles );
+		Assert.True( CPlay.until( () => isStrongHit(), 300 ) );
+	}
+
+	[Fact]
+	public void J29FreezeStopsEveryCreepForAWhile()
+	{
+		// the creeps stand still; the bonus is reloading then: a second tap is not paid
+		toCreeps();
+		Vector2 freeze = bonusButton( "freeze_bonus" );
+		freezeCreeps();
 		Vector2[] at = creeps().Select( c => screen( c.getPosite2() ) ).ToArray();
 		CPlay.frames( 10 );
 		Assert.Equal( at, creeps().Select( c => screen( c.getPosite2() ) ).ToArray() );
 		CPlay.tap( freeze );
 		Assert.Equal( 95, store().spectacles );
-
-		// fake: a fake cup dragged onto the way ahead of the creeps: they turn to it; paid 10
+		// it wears off: the first of them walks on
+		CCreep first = nearestToCup();
+		Vector2 stood = screen( first.getPosite2() );
+		Assert.True( CPlay.until( () => !isDown( first ) && screen( first.getPosite2() ) != stood, 900 ) );
+	}
+
+	[Fact]
+	public void J29FakeDraggedOntoTheWayBecomesTheCreepsTarget()
+	{
+		// a fake cup dragged onto the way ahead of the creeps: they turn to it; paid 10
+		toCreeps();
+		SHex cup = level().getCupHex();
+		Assert.Equal( cup, level().getTargetCupHex() );
 		LinkedList<SHex> way = new LinkedList<SHex>();
-		CCreep next = creeps().OrderBy( c => c.getHex().getDistance( level().getCupHex() ) ).First();
-		Assert.True( level().getGraph().calcPath( next.getHex(), level().getCupHex(), way, E_SEARCH.DEFAULT ) );
+		Assert.True( level().getGraph().calcPath( nearestToCup().getHex(), cup, way, E_SEARCH.DEFAULT ) );
 		SHex fake = way.ElementAt( way.Count / 2 );
 		drag( bonusButton( "fake_bonus" ), held( screen( fake ) ) );
-		Assert.Equal( 85, store().spectacles );
+		Assert.Equal( 90, store().spectacles );
 		Assert.Equal( fake, level().getTargetCupHex() );
 		Assert.True( CPlay.drawn( "bonus" ).Exists( d => d.rect.Contains( screen( fake ) ) ) );
-
-		// radius: dragged onto the first creep: the ball storm falls there and the players there go down; paid 10
-		CCreep first = creeps().OrderBy( c => c.getHex().getDistance( level().getCupHex() ) ).First();
+		Assert.Equal( cup, level().getCupHex() );	// the real one stays where it is
+	}
+
+	[Fact]
+	public void J29RadiusPutsDownTheCreepItIsDraggedOnto()
+	{
+		// dragged onto the first creep, which freeze holds in its place meanwhile: the ball storm falls there and the
+		// players there go down; paid 10 (after the 5 of freeze)
+		toCreeps();
+		freezeCreeps();
+		int lifes = level().getLifes();
+		CCreep first = nearestToCup();
 		Vector2 target = screen( first.getPosite2() );
 		drag( bonusButton( "radius_bonus" ), held( target ) );
-		Assert.Equal( 75, store().spectacles );
-		Assert.True( CPlay.until( () => first.isDied() || first.isReleased(), 60 ) );
-
-		// defense, rich and damage on level 7 again, towers beside the way
-		toLevel( 6, () => { store().spectacles = 100; bonuses( "defense_bonus", "rich_bonus", "damage_bonus" ); } );
-		for ( int i = 0; i < 3; ++i )
-			build( "active_tower", spots()[ 0 ] );
-		Assert.Equal( 3, level().getPartys( E_PARTY.TOWER ).Count );
+		Assert.Equal( 85, store().spectacles );
+		Assert.True( CPlay.until( () => isDown( first ), 60 ) );
+		Assert.Equal( lifes, level().getLifes() );	// put down, not through to the cup
+	}
+
+	[Fact]
+	public void J29DefenseGivesTheCupItsArmour()
+	{
+		// tapped: the cup gets its armour (drawn on it); paid 8
+		toTowers();
 		int cups = CPlay.drawn( "cup" ).Count;
-
-		// defense: tapped: the cup gets its armour (drawn on it); paid 8
 		CPlay.tap( bonusButton( "defense_bonus" ) );
 		Assert.Equal( 92, store().spectacles );
 		CPlay.frames( 1 );
 		Assert.Equal( cups + 1, CPlay.drawn( "cup" ).Count );
-
-		// damage: tapped once the towers shoot: their balls hit harder (their hits drawn in the bonus sprite); paid 12
-		fastest();
-		Assert.True( CPlay.until( () => level().getPartys( E_PARTY.SHELL ).Count > 0, 900 ) );
-		speed();
-		CPlay.tap( bonusButton( "damage_bonus" ) );
-		Assert.Equal( 80, store().spectacles );
-		Assert.True( CPlay.until( () => CPlay.drawn( "bonus" ).Exists( d => creeps().Exists( c => ( d.rect.center - screen( c.getPosite2() ) ).magnitude < 60 ) ), 300 ) );
-
-		// rich: tapped: a player put down pays double gold; paid 10
+	}
+
+	[Fact]
+	public void J29DamageMakesTheTowersBallsHitHarder()
+	{
+		toTowers();
+		shootHarder();
+	}
+
+	[Fact]
+	public void J29RichDoublesTheGoldOfACreepPutDown()
+	{
+		// tapped while the stronger balls hit, so that a creep goes down soon: a player put down pays double gold;
+		// paid 10 (after the 12 of damage)
+		toTowers();
+		shootHarder();
 		CPlay.tap( bonusButton( "rich_bonus" ) );
-		Assert.Equal( 70, store().spectacles );
+		Assert.Equal( 78, store().spectacles );
 		List<CCreep> alive = creeps();
 		int gold = level().getGold();
-		Assert.True( CPlay.until( () => alive.Exists( c => c.isDied() || c.isReleased() ), 300 ) );
-		Assert.Equal( gold + 2 * alive.FindAll( c => c.isDied() || c.isReleased() ).Sum( c => c.getGold() ), level().getGold() );
+		Assert.True( CPlay.until( () => alive.Exists( c => isDown( c ) ), 300 ) );
+		Assert.Equal( gold + 2 * alive.FindAll( c => isDown( c ) ).Sum( c => c.getGold() ), level().getGold() );
 	}
 
 	// the loadout buttons (interface.png 100x80) at the right edge: towers above, bonuses below
@@ -491,7 +566,7 @@
 	}
 
 	[Fact]
-	public void J44TheCrowdCheersTheFirstTowerBooesALostLifeAndDoesTheWave()
+	public void J44TheCrowdCheersTheFirstTowerAndBooesALostLife()
 	{
 		toLevel( 0 );
 		CPlay.frames( 5 );
@@ -505,7 +580,12 @@
 		fastest();
 		Assert.True( CPlay.until( () => level().getLifes() < level().getMaxLifes(), 900 ) );
 		Assert.True( CPlay.until( () => sounds().Contains( DB.AUDITORY_BAD_SND ), 120 ) );
-		// level 1 again, towers beside the way: when the last but one wave is put down, the crowd does the wave (its rows,
+	}
+
+	[Fact]
+	public void J44TheCrowdDoesTheWaveWhenTheLastButOneWaveIsPutDown()
+	{
+		// level 1, towers beside the way: when the last but one wave is put down, the crowd does the wave (its rows,
 		// 10 px apart, rise one after another)
 		toLevel( 0 );
 		fastest();
